The tutorial recipe always awards exactly 20 教學分數 and always blocks repeat scoring for exactly one second, both fixed in the code and repeated for each player. Designers should be able to tune the reward and the cooldown from the inspector without editing code, and the current behaviour should stay the default.

When a player's three food flags are all true and that player's spawn flag is clear, Update sets the flag, schedules the matching reset with Invoke after 1f seconds, marks the table clean, adds 20 to that player's 教學分數 and calls AFoodSpawn. The literals 20 and 1f each appear once in the P1 branch and once in the P2 branch. Changing how much a tutorial recipe is worth, or how long scoring is blocked, therefore means editing code in two places and keeping them in step. The comment in the P1 branch also says "one second", so it would go stale with any change.

Unity already exposes this component's public fields in the inspector, and the class relies on that for Pumpkin, A, image and the other references. Two public serialized fields, an int for the points and a float for the cooldown, fit that pattern. I initialise them to 20 and 1f. Existing scenes have no stored value for new fields, so they take these initial values and behave as they do now. I considered a single shared constant, but a constant would still need a code change to tune, which is what the request asks to avoid. Separate values per player would add knobs nobody asks for, because both players follow the same rule.

Both branches read the same two fields, so the players stay symmetric. The cooldown comment has to describe the configurable delay instead of "one second", and the header has to stop claiming a fixed 20. A delay of 0 is still accepted by Invoke. The reset then runs almost at once, so a player who keeps all three flags set scores again almost every frame. That is the same repeat-scoring behaviour the comment already describes, only faster, so I leave values of 0 or below to whoever configures them. A test should check that the defaults still award 20 and block for one second, and that a changed reward reaches 教學分數 for both players.

For example, if the reward is set to 30 in the inspector and P1 completes the recipe, P1測試.教學分數 now rises by 20 because the inspector value is ignored. With the new fields it rises by 30. With the cooldown set to 2.5, P1FoodReset now runs after 1 second. With the fields it runs after 2.5 seconds.

@@ -3,6 +3,8 @@
  * Update finds the cloned placement tables that PlayerCheck spawned. When one player's P1食物 or
  * P2食物 flags show all three foods, it awards 20 教學分數, sets that player's 桌上食物判定.Clean and calls
  * AFoodSpawn on their table. The first such completion by either player sets step 6.
+ * The points per recipe and the repeat-scoring cooldown are set by RecipeScore and FoodResetDelay
+ * (20 and 1 second by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public bool P2FoodSpawn;
     public P1食物 P1FoodSpawner;
     public P2食物 P2FoodSpawner;
+    // Points awarded per completed recipe and how long repeat scoring is blocked afterwards.
+    // Tunable in the inspector; the defaults match the previous fixed values.
+    public int RecipeScore = 20;
+    public float FoodResetDelay = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,12 +60,12 @@
 
         if (P1食物.P1Pumpkin && P1食物.P1Steak && P1食物.P1Tomato && !P1FoodSpawn)
         {
-            // Blocks repeat scoring for one second. If all three flags are still true when
-            // P1FoodReset clears this, the player scores again.
+            // Blocks repeat scoring for FoodResetDelay seconds. If all three flags are still true
+            // when P1FoodReset clears this, the player scores again.
             P1FoodSpawn = true;
-            Invoke("P1FoodReset", 1f);
+            Invoke("P1FoodReset", FoodResetDelay);
             P1桌上食物判定.Clean = true;
-            P1測試.教學分數 += 20;
+            P1測試.教學分數 += RecipeScore;
             P1FoodSpawner.AFoodSpawn();
             Debug.Log("Clean");
             P1Check = true;
@@ -67,9 +73,9 @@
         if (P2食物.P2Pumpkin && P2食物.P2Steak && P2食物.P2Tomato && !P2FoodSpawn)
         {
             P2FoodSpawn = true;
-            Invoke("P2FoodReset", 1f);
+            Invoke("P2FoodReset", FoodResetDelay);
             P2桌上食物判定.Clean = true;
-            P2測試.教學分數 += 20;
+            P2測試.教學分數 += RecipeScore;
             P2FoodSpawner.AFoodSpawn();
             Debug.Log("Clean");
             P2Check = true;
